When the waveform complex conjugate node is shown as an icon and its bounds change, for example because it is moved, the node lays out its outputs as if it were in list view. This can pull the output terminal, and any wire on it, off the icon's edge. In icon view, a bounds change should leave both terminals at their icon positions. List view should behave as before.

The bounds branch of `EnsureView` calls `ArrangeListViewOutputs` without looking at `Template`. Its comment speaks of methods that don't move and of laying out the outputs, which only makes sense for the list arrangement. A node in `ViewElementTemplate.IconView` receives bounds hints too, so it goes through the same call. The icon geometry wants the output at (30, 15) and the input at (0, 15) on a 30 by 30 box, and a list layout has no reason to respect those points. I infer the effect of `ArrangeListViewOutputs` from its name and that comment. It is inherited, so whether it already ignores icon view still has to be checked. Even if it does, this branch should not depend on that.

The fix is to choose by `Template` inside the bounds branch. List view keeps the existing call, and icon view puts its terminals back on the icon. The obvious candidate for the icon case is `SetIconViewGeometry`, but it begins by assigning `Bounds`. Assigning `Bounds` while responding to a bounds hint could raise another such hint, depending on how the setter treats an equal value. I therefore separate the hotspot placement into its own private method, `PlaceIconViewTerminals`, and let `SetIconViewGeometry` call it after setting the box. Both paths then share one set of coordinates. Doing nothing in icon view would also avoid the list layout, but placing the hotspots again gives the right result whatever they were before.

Take an icon node whose `Left` and `Top` become 100 and 50, with only a bounds hint arriving. Today `ArrangeListViewOutputs` runs, and the output hotspot ends up wherever the list layout puts it. With the change, the output hotspot is (30, 15) and the input hotspot is (0, 15), while the new position is kept because `Bounds` is not touched. For a node in any other template, the same hint reaches `ArrangeListViewOutputs` both today and afterwards, so its result does not change.

One limit is deliberate: if something gives the icon a different size, such as 40 by 30, the bounds branch does not force it back to 30 by 30. The output hotspot is then still at x = 30, which is inside the wider box. Only `SetIconViewGeometry` restores the size, and I do not want a bounds response to fight over the bounds. The order of `_terminals` now matters to `PlaceIconViewTerminals`, so the comment that names the method relying on that order has to name the new one.

A test should put the node in icon view, change its position, call `EnsureView` with a bounds hint alone, and check both hotspots as well as the unchanged position. A second case should do the same in list view and check that the outputs are still arranged. It is also worth checking that a newly created node still has its 30 by 30 box and both hotspots, since `SetIconViewGeometry` now reaches the placement through a call.

@@ -19,7 +19,7 @@
 		public const string ElementName = "WaveformComplexConjugate";
 		/// <summary>
 		/// Item0 is the output and Item1 the input; this order is both the component order and the
-		/// index order that SetIconViewGeometry uses.
+		/// index order that PlaceIconViewTerminals uses.
 		/// </summary>
 		private readonly TwoItemEnumerable<Element> _terminals;
 		#endregion
@@ -63,21 +63,38 @@
 			}
 			else if (hints.HasBoundsHint())
 			{
-				// Methods don't move, so there's nothing to arrange. Just
-				// lay out the outputs.
-				ArrangeListViewOutputs();
+				if (Template == ViewElementTemplate.IconView)
+				{
+					// The list layout must not move the icon's terminals. Bounds is not
+					// assigned here, because a bounds change is what led to this call.
+					PlaceIconViewTerminals();
+				}
+				else
+				{
+					// Methods don't move, so there's nothing to arrange. Just
+					// lay out the outputs.
+					ArrangeListViewOutputs();
+				}
 			}
 		}
 		#endregion
 
 		#region Private Methods
 		/// <summary>
-		/// Keeps the current position but forces a 30 by 30 box. The output goes on the right edge
-		/// at (30, 15) and the input on the left edge at (0, 15), both halfway down.
+		/// Keeps the current position but forces a 30 by 30 box, then places both terminals on it.
 		/// </summary>
 		private void SetIconViewGeometry()
 		{
 			Bounds = new Core.SMRect(Left, Top, 30, 30);
+			PlaceIconViewTerminals();
+		}
+
+		/// <summary>
+		/// Places the terminals for the 30 by 30 icon without changing Bounds. The output goes on
+		/// the right edge at (30, 15) and the input on the left edge at (0, 15), both halfway down.
+		/// </summary>
+		private void PlaceIconViewTerminals()
+		{
 			// OfType keeps the Item0, Item1 order, so index 0 is the output.
 			var terminals = _terminals.OfType<NodeTerminal>().ToArray();
 			terminals[0].Hotspot = new Core.SMPoint(30, 15);
